The layout access point misbehaves when its service manager changes or is absent. After a host installs a different service manager, the factory, property and utility managers already handed out by the previous one keep being returned, so layout code ends up working with two setups at once. Asking for any of the three before a service manager exists fails with a bare null reference that explains nothing.

These three should always belong to the current service manager, including after it is cleared. Asking without one should raise an invalid-operation error saying what was requested and what to do. Re-setting the same service manager must change nothing.

The class keeps three managers in static fields: the factory manager, the property manager and the utility manager. Each getter checks its own field, and when that is null it asks `serviceManager.getImplementation(...)` and stores the cast result. That is sound as long as one service manager is set once, before anything else happens. Two situations around that assumption go wrong: the service manager is replaced later, or it is not there at all.

The replacement case is the more harmful one, because it is silent. `setServiceManager` only assigns the static field and leaves the three cached managers alone. The comment in `getLayoutFactoryManager` even admits that replacing the service manager does not refresh the value. Nothing in the setter tells a host that its new service manager is only partly in effect, and which parts are stale depends on which getters happened to run earlier.

Take a concrete sequence. A host sets service manager A, some layout code calls `getLayoutFactoryManager()`, and then the host sets B. Under the present lines `getServiceManager()` returns B while `getLayoutFactoryManager()` still returns A's factory manager. If nobody has asked for the utility manager yet, that one comes from B. The mix matters in practice: the code that collects the algorithms enumerates services from `getServiceManager()` and builds its algorithm info through `getLayoutFactoryManager()`, so it would combine B's services with A's factories. With the new lines, setting B empties all three fields, and the next call to any getter asks B.

The missing case is simpler. If `getUtilManager()` is called before any `setServiceManager`, `utilManager` is null, the body dereferences a null `serviceManager`, and a `NullReferenceException` comes out. It says neither which manager was wanted nor that a setup step was skipped. Under the new lines the same call throws a `System.InvalidOperationException` whose message reads "No service manager is set; call LayoutAccess.setServiceManager before asking for UtilManager". That points straight at the missing step.

I want the invalidation in the setter, not in the getters. The alternative would be for each getter to remember which service manager its value came from and compare on every call. That needs extra state per manager and repeats the comparison three times, while the setter is the only place in this class that changes the service manager. Dropping the caches altogether would also cure the staleness, but then every call would go back to the service manager, and nothing here guarantees that it hands out the same object each time. Keeping the fields and clearing them at the right moment preserves the identity callers get today.

The setter compares references before clearing. A host that calls `setServiceManager` again with the instance already in place should see no effect, and clearing unconditionally could give callers fresh managers for no reason. So only a genuinely different service manager empties the fields. The assignment itself stays unconditional, since it is harmless when the reference is the same.

Passing null deserves a deliberate decision. Today, clearing the service manager leaves the cached managers usable, so a getter that has already run keeps working while one that has not yet run throws. That depends purely on call history. I treat null like any other different value: the fields are emptied and the getters then raise the invalid-operation error. It is a visible difference for a host that clears the service manager on shutdown and still runs layout code afterwards; whether any host does so still has to be checked, but the consistent rule is easier to rely on than the accidental one.

For the error I prefer one private helper that all three getters use, rather than three copies of the check. It takes the manager type, throws if `serviceManager` is null, and otherwise performs the same `getImplementation` lookup through `java.lang.Class.FromType`. The casts stay in the getters, so a wrong implementation type still fails there as it does now. The check runs only when nothing is cached, which is enough because a cached value can no longer outlive its service manager. I leave `getServiceManager()` alone: returning null when nothing is set is a legitimate answer to that question.

An implementation that comes back null keeps its present treatment: the getter returns null, nothing is stored, and the next call asks again. One consequence follows from the invalidation, though. If B does not supply a property manager, callers now get null where they previously kept receiving A's. That is the honest answer for B, and falling back to A would bring the mixture back. I also do not add locking; the static fields are unsynchronised today, and swapping the service manager while layouts run on another thread remains something the host has to avoid.

Tests should use two stub service managers with distinct implementations. They should pin down that each of the three getters follows a switch from A to B, that setting A again returns the very same cached objects without another lookup, and that clearing to null makes each getter throw with the requested type's name in the message. A test for the null implementation being asked for again is worth having too. Because the state is static, every test has to start by setting the service manager to null. The comments about caching also have to change, since the old remark about no refresh becomes false.

@@ -2,7 +2,8 @@
  * Static access point holding the layout subsystem's shared managers. The service manager and
  * resource manager are injected through setters. The factory, property and utility managers are
  * fetched lazily from the service manager on first request and then kept in static fields for
- * later calls.
+ * later calls, until a different service manager is set. Asking for one of them while no service
+ * manager is set is an error.
  */
 using com.tormera.modules.nlayout.adjustment;
 
@@ -13,6 +14,8 @@
      */
     public abstract class LayoutAccess
     {
+        // The first three fields cache what the current service manager supplied. They must never
+        // outlive it, so setServiceManager empties them when the service manager changes.
         private static LayoutFactoryManager layoutFactoryManager;
         private static PropertyManager layoutPropertyManager;
         private static UtilManager utilManager;
@@ -21,17 +24,17 @@
 
         /**
          * @return layout service.
+         * @throws System.InvalidOperationException if no service manager is set.
          */
         public static LayoutFactoryManager getLayoutFactoryManager()
         {
-            // setServiceManager must have been called before the first call here, or the null
-            // service manager throws; once a value is cached, replacing the service manager does
-            // not refresh it.
+            // A cached value belongs to the current service manager; setServiceManager drops it
+            // when a different one is put in place.
             if (layoutFactoryManager == null)
             {
                 // If the implementation comes back null, nothing is cached and the next call asks
                 // the service manager again.
-                layoutFactoryManager = (LayoutFactoryManager)serviceManager.getImplementation(java.lang.Class.FromType(typeof(LayoutFactoryManager)));
+                layoutFactoryManager = (LayoutFactoryManager)fetchImplementation(typeof(LayoutFactoryManager));
             }
 
             return layoutFactoryManager;
@@ -39,12 +42,13 @@
 
         /**
          * @return layout properies service.
+         * @throws System.InvalidOperationException if no service manager is set.
          */
         public static PropertyManager getLayoutPropertyManager()
         {
             if (layoutPropertyManager == null)
             {
-                layoutPropertyManager = (PropertyManager)serviceManager.getImplementation(java.lang.Class.FromType(typeof(PropertyManager)));
+                layoutPropertyManager = (PropertyManager)fetchImplementation(typeof(PropertyManager));
             }
 
             return layoutPropertyManager;
@@ -55,8 +59,22 @@
             return serviceManager;
         }
 
+        /**
+         * Sets the service manager that supplies the factory, property and utility managers.
+         * Setting a different one, or null, drops the managers obtained from the previous one, so
+         * that the next request for each of them goes to the new service manager. Setting the
+         * same one again has no effect.
+         * @param serviceManager the service manager to use from now on, or null for none.
+         */
         public static void setServiceManager(LServiceManager serviceManager)
         {
+            if (LayoutAccess.serviceManager != serviceManager)
+            {
+                layoutFactoryManager = null;
+                layoutPropertyManager = null;
+                utilManager = null;
+            }
+
             LayoutAccess.serviceManager = serviceManager;
         }
 
@@ -80,15 +98,33 @@
         /**
          * Utility manager helps to interact with host application.
          * @return utility manager.
+         * @throws System.InvalidOperationException if no service manager is set.
          */
         public static UtilManager getUtilManager()
         {
             if (utilManager == null)
             {
-                utilManager = (UtilManager)serviceManager.getImplementation(java.lang.Class.FromType(typeof(UtilManager)));
+                utilManager = (UtilManager)fetchImplementation(typeof(UtilManager));
             }
 
             return utilManager;
         }
+
+        /**
+         * Asks the current service manager for the implementation of a manager.
+         * @param managerType type of the requested manager.
+         * @return the implementation, or null if the service manager has none.
+         * @throws System.InvalidOperationException if no service manager is set.
+         */
+        private static object fetchImplementation(System.Type managerType)
+        {
+            if (serviceManager == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No service manager is set; call LayoutAccess.setServiceManager before asking for " + managerType.Name);
+            }
+
+            return serviceManager.getImplementation(java.lang.Class.FromType(managerType));
+        }
     }
 }
